A level background can be saved or loaded again in the short gap between a load and the moment its FSM references are linked, and both cases go wrong. A save in that gap writes an FSM whose references are still open. A second load in that gap still lets the first load's link run against the newly restored FSM. Saving right after loading should store the linked state, and when loads overlap only the latest one should be linked. Otherwise linking should still happen one frame after loading, and existing savegames must stay readable.

Load restores the transform, lets LoadFsm rebuild the FSM, and hands the returned parameters to RunNextFrame so that Link runs one frame later. The delay is deliberate: the comment there says references may be resolved only after the whole of Load has finished, including the secondary components. The trouble is that the object itself keeps no trace of this waiting step. The parameters live only in a local variable and in the queued call, so nothing else in the class can know that the FSM is still incomplete.

Save is the first place where that matters. It goes straight from its guard to creating the writer, and the FSM is part of what it writes. Take Load("a/bg") followed by Save("b/bg") in the same frame. Today the file b/bg.txt is written before Link has run, so the references are stored in whatever open state LoadFsm left them, probably empty. The link on the next frame repairs the live object, but the file already holds the incomplete state.

The second place is Load itself. With Load("a/bg") and then Load("b/bg") before the next frame, two links are queued today. The one carrying the parameters from a runs against the same Fsm that b has just restored, and the one carrying b's parameters runs as well. Any reference that only a's parameters mention may then survive in b's state. Even when the second link covers everything, the first is work on behalf of a state that no longer exists.

So the object has to remember what it is waiting for. I keep the latest parameters in pendingParams, a linkPending flag, and a loadCount that every Load raises. The queued call captures its own number as loadId, and LinkPending acts only if that number is still current and the flag is set. In the overlapping example the two loads get 1 and 2. The first queued call finds 1 against a loadCount of 2 and returns, and the second links b. In the save example loadCount is 1 and linkPending is true, so Save links first and writes the resolved FSM. The queued call then finds the flag cleared and does nothing.

A flag without the counter would be simpler, but it is not quite enough. If a second Load happens in the following frame, before the first queued call gets its turn, that older call would see the flag set and link the newer state in the very frame it was loaded. That breaks the one-frame delay the code relies on. I also prefer the counter to comparing parameter objects, because it does not depend on how GoLinkerParams behaves under equality.

For Save, the obvious alternative is to refuse while a link is waiting, since a path that returns false is already there. That would leave the background without a fresh file just because of timing, which is worse than linking a little early. By the time Save can be called after Load has returned, the secondary components of this object are loaded, so the condition given in the comment is met. Whether references to other objects are also ready depends on whether a save can begin while a larger load is still working through its objects. That is unlikely, but it should be checked.

Failures need some care. I raise the counter and clear the flag just before LoadFsm, after the reader is open and the transform is read, so a missing file does not throw away a link that is still valid. If LoadFsm throws, nothing stays pending and the older link no longer touches a partly replaced FSM. LinkPending clears its state before calling Link, so a link that throws is not attempted again with the same parameters. In Save this happens before the writer is created, so the target file is not touched.

Link stays public and keeps its body, so a direct call behaves as it does now. What Save writes keeps its layout and tags, which leaves existing files readable. An object that has never been loaded has linkPending false, so its Save passes straight through. The file's opening comment describes linking as always one frame later, so it has to mention the save case and the replaced load.

Tests already create a background object with this component, so the new cases fit there. One should load, save in the same frame, load the result and confirm that an FSM object reference survives. Another should load two different states in one frame, wait a frame, and check that only the second state's references are present. A third should load once, check that the reference is still open, and find it linked after a frame, so the delay itself stays pinned down.

@@ -2,8 +2,9 @@
  * Persists a level background GameObject through the savegame system. Save writes its transform
  * and PlayMaker FSM into one ".txt" file named from the prefix, and passes the prefix on for
  * secondary components. Load reads these parts back the same way. References restored by the FSM
- * are not linked during Load; they are linked one frame later through Link, using the parameters
- * LoadFsm returned.
+ * are not linked during Load; they are linked through Link, using the parameters LoadFsm returned.
+ * This happens one frame later, or at the start of Save if that comes sooner. A Load that runs
+ * while an earlier one still waits to be linked replaces it, and only the newer one is linked.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         public Transform sectorGroup;
         public Transform starmapGroup;
         public Transform intviewGroup;
+
+        // Counts the Loads, so that a queued link can tell whether a newer Load has replaced the
+        // one it was queued for.
+        int loadCount;
+
+        // True from the moment LoadFsm has returned until its references are linked.
+        bool linkPending;
+
+        // What LoadFsm returned in the latest Load. Only meaningful while linkPending is true.
+        GoLinkerParams pendingParams;
 
         // LOADSAVE
 
@@ -43,6 +54,10 @@
                 return false;
             }
 
+            // Save can come between Load and its queued link. Link first, so that the FSM is
+            // written with its references resolved.
+            LinkPending(loadCount);
+
             // Self properties
             using (ES2Writer writer = ES2Writer.Create(filePrefix + ".txt"))
             {
@@ -59,13 +74,32 @@
             using (ES2Reader reader = ES2Reader.Create(filePrefix + ".txt"))
             {
                 reader.ReadComponent("transform", gameObject);
-                var linkerParams = SavegameManager.LoadFsm(reader, Fsm, pf);
-                // Link receives linkerParams on the next frame, so FSM references are resolved
-                // only after the whole of Load has finished, including the secondary components
-                // below.
-                SolretorUtil.RunNextFrame<GoLinkerParams>(this, Link, linkerParams);
+                // LoadFsm replaces the state that a link still waiting from an earlier Load is for.
+                int loadId = ++loadCount;
+                linkPending = false;
+                pendingParams = SavegameManager.LoadFsm(reader, Fsm, pf);
+                linkPending = true;
+                // The link is queued for the next frame, so FSM references are resolved only after
+                // the whole of Load has finished, including the secondary components below.
+                SolretorUtil.RunNextFrame<GoLinkerParams>(this, p => LinkPending(loadId), pendingParams);
                 SavegameManager.LoadSecondaryComponents(filePrefix, gameObject, pf);
             }
+        }
+
+        // Links what the Load with this id left open. Does nothing if a newer Load has replaced it
+        // or if it is linked already.
+        void LinkPending(int loadId)
+        {
+            if (loadId != loadCount || ! linkPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that the same parameters are never linked twice.
+            GoLinkerParams p = pendingParams;
+            linkPending = false;
+            pendingParams = default(GoLinkerParams);
+            Link(p);
         }
 
         public void Link(GoLinkerParams p)
